The band-by-band clearing in ShowPixels does not reliably reach the bottom of the sprite. PixelbyPixelReverse stops once the cursor is 5 or less, so a few bottom rows stay visible. With a larger constIncrement it can instead ask the texture for rows below 0. PixelrReverse skips row 0 whenever the bands land on it exactly.

Alternating fill and clear calls can also read rows outside the texture. A constIncrement above the height makes the loops spin forever, and one of 0 throws.

Every routine should cover exactly the rows from 0 to the top. A call made while the cursor sits at row 0 now clears that row.

The component keeps a float `jump` as the band height and a float `cursor` for the step-by-step calls. OnEnable sets `jump` to `maskedSprite.height/constIncrement` using integer division. The comment there already admits that a constIncrement above the height gives 0 and "the loops never advance". That means the Pixel coroutine yields forever with `i` stuck at 0. PixelrReverse never lowers `i`, and the step methods never move the cursor. A constIncrement of 0 is worse, because integer division by zero throws inside OnEnable. I want the band height never to drop below one row, and a band count below 1 to mean one band that covers the whole height. I move that computation into a small private method that OnEnable calls, and the comment moves with it and now describes the clamped rule.

The clearing coroutine counts down with `i > 0`, starting from `maskedSprite.height - 1`. Each band clears rows `j` while `j > i - jump && j >= 0`. Take a height of 511 and constIncrement 5, which gives a jump of 102. Then `i` runs 510, 408, 306, 204, 102. The band at 102 clears rows 102 down to 1, because `j > 0`. The next value of `i` is exactly 0, which fails `i > 0`, so row 0 is never cleared, even though the doc comment promises the last band stops at row 0. With a height of 512 the values end at 1, and that band clears rows 1 and 0, so the bug only shows when `height - 1` is a multiple of the band height. The loop has to keep going while the band top is at or above 0, with the band bottom clamped to 0.

PixelbyPixelReverse has a hard-coded `cursor > 5`. It looks as if it was tuned for the default constIncrement of 5. After that many bands the cursor lands on (height mod constIncrement) − 1. With the default that is always between −1 and 3, so the method stops and leaves up to four rows visible. For a height of 512 the cursor goes 511, 409, 307, 205, 103, 1. The call at 103 clears rows 103 to 2, and rows 1 and 0 stay drawn for good.

With constIncrement 10 and a height of 519, the band is 51 and the cursor reaches 8. Since 8 > 5, the inner loop runs `j` from 8 while `j > 8 - 51`, which reaches −42. It calls GetPixels and SetPixels on negative rows, outside the texture, and Unity rejects that as an out-of-bounds block. So the magic 5 is too strict in one case and too loose in the other. The real condition is that rows 0 and up remain uncleared, so the cursor must be at least 0, and no row below 0 should ever be touched.

Both clearing paths carry the same inner loop: copy one source row, zero its alpha, write it back. I pull that into one private helper. It takes a bottom and top row, both included, and clamps them to 0 and `height - 1` before looping. That keeps the bounds in one place rather than repeating a `j >= 0` test in two loops that already differ. PixelrReverse becomes an integer loop over band tops that calls the helper once per frame. PixelbyPixelReverse clears from `cursor - jump + 1` up to `cursor`, which is the same set of rows the old `j > cursor - jump` loop covered.

The step methods also meet each other's leftovers. PixelbyPixel keeps adding `jump` while the cursor is at most the height. After a full fill at height 512 and jump 102, the cursor ends at 612. A following PixelbyPixelReverse would then start reading row 612. I clamp the cursor to the top row before clearing, so that first call clears rows 511 to 410 and leaves the cursor at 409, a full band, not a sliver above the texture.

Going the other way, once the clearing runs out the cursor is negative, for example −101 in the 512 example. PixelbyPixel would then begin at row −101. It only guards `j < maskedSprite.height`, so it reads negative rows too. I reset a negative cursor to 0 there, which makes a refill start cleanly at the bottom band.

I considered just lowering the 5 to 0 and adding `j >= 0` to the existing loop. That fixes the leftover rows but still leaves the rows-above-the-top read and the duplicate loop. I also considered clamping `jump` only at its use sites, but every routine divides the height into the same bands. One clamped value computed at enable time is simpler and keeps the Pixel coroutine unchanged, since its `Mathf.Clamp` already bounds the last band by the top.

There is one behaviour change a caller will notice. A component enabled in fill mode has its cursor at 0, because OnEnable only moves it to the top when WantToEmpty is already true. Today a PixelbyPixelReverse call in that state does nothing, because 0 is not above 5. Now it clears row 0 and moves the cursor below zero, after which further calls do nothing. The test that adds the component, fills it, sets WantToEmpty afterwards and then calls PixelbyPixelReverse goes through exactly this path. That is the intended meaning, because the band below a cursor at row 0 is row 0 itself, and the task states it.

PixelrReverse now runs one more frame in the exact-multiple case. For height 511 and jump 102 the band tops are 510, 408, 306, 204, 102 and 0. The last band clears just row 0, and the next top is −102, which ends the loop. For height 512 the frame count and rows are unchanged. The test that starts PixelrReverse as a coroutine should see a fully transparent texture at the end for both heights.

Edge cases for the band height: a height of 3 with constIncrement 5 gives a band of one row instead of 0, so every routine advances one row per step. A constIncrement of 0 or below counts as one band, so the fill and the clear each finish in a single frame or call instead of throwing. Pixel itself needs no change, because `Mathf.Clamp(jump, 0, height - i)` already limits its last band and a positive `jump` guarantees it terminates.

Tests should pin several cases. Row 0 should be transparent after PixelrReverse on a 511-row sprite with constIncrement 5. Repeated PixelbyPixelReverse calls with WantToEmpty set before enabling should leave no visible row on a 512-row sprite. Heights like 519 with constIncrement 10 should never touch a row outside the texture. A constIncrement larger than the height should still finish, and 0 should not throw on enable. A fill by PixelbyPixel followed by PixelbyPixelReverse should clear a full top band on the first call.

@@ -34,9 +34,7 @@
 			CreateDummySpriteWithSprite();
 			cursor = maskedSprite.height - 1;
 		}
-		// Band height from integer division. Example: height 512 and constIncrement 5 give 102
-		// rows. constIncrement above the height gives 0, and the loops never advance.
-		jump = maskedSprite.height/constIncrement;
+		jump = BandHeight ();
 	}
 
 	public void CreateDummySprite ()
@@ -79,6 +77,15 @@
 	void Update () {
 	}
 
+	// Band height from integer division, never less than one row. Example: height 512 and
+	// constIncrement 5 give 102 rows. constIncrement above the height gives one row, and
+	// constIncrement below 1 counts as one band covering the whole height.
+	int BandHeight ()
+	{
+		int bands = Mathf.Max (1, constIncrement);
+		return Mathf.Max (1, maskedSprite.height / bands);
+	}
+
 	public void LoadDumySpriteAndFiiling()
 	{
 		CreateDummySprite ();
@@ -108,24 +115,36 @@
 	/// band stops at row 0.
 	/// </summary>
 	public IEnumerator PixelrReverse(){
-		for(float i = maskedSprite.height - 1; i > 0; i = i - jump){
-			for (int j = (int)i; j > i - jump && j >= 0; j--) {
-				colorPixel = originalSpriteTexture.GetPixels (0, j, maskedSprite.width, 1);
-				for (int k = 0; k < colorPixel.Length; k++) {
-					colorPixel [k].a = 0;
-				}
-				maskedSprite.SetPixels (0, j, maskedSprite.width, 1, colorPixel);
-			}
+		int band = (int)jump;
+		for(int top = maskedSprite.height - 1; top >= 0; top = top - band){
+			ClearRows (top - band + 1, top);
 			maskedSprite.Apply ();
 			yield return null;
 		}
 	}
 
+	// Writes the source rows from bottom to top, both included, with alpha 0. Rows outside the
+	// texture are skipped.
+	void ClearRows (int bottom, int top)
+	{
+		bottom = Mathf.Max (0, bottom);
+		top = Mathf.Min (maskedSprite.height - 1, top);
+		for (int j = top; j >= bottom; j--) {
+			colorPixel = originalSpriteTexture.GetPixels (0, j, maskedSprite.width, 1);
+			for (int k = 0; k < colorPixel.Length; k++) {
+				colorPixel [k].a = 0;
+			}
+			maskedSprite.SetPixels (0, j, maskedSprite.width, 1, colorPixel);
+		}
+	}
+
 	/// <summary>
-	/// Reveals one band from the cursor per call and skips rows past the top. Calls after it passes
-	/// the height do nothing.
+	/// Reveals one band from the cursor per call and skips rows past the top. A cursor left below
+	/// row 0 by the clearing calls starts again at row 0. Calls after it passes the height do nothing.
 	/// </summary>
 	public void PixelbyPixel(){
+		if (cursor < 0)
+			cursor = 0;
 		if (cursor <= maskedSprite.height) {
 			for(int j = (int)cursor; j < jump + cursor; j++){
 				if(j < maskedSprite.height){
@@ -138,18 +157,16 @@
 		}
 	}
 	/// <summary>
-	/// Clears the band below the cursor per call. It stops once the cursor is 5 or less.
+	/// Clears the band below the cursor per call, down to row 0. A cursor above the top row starts
+	/// at the top row. Calls after the cursor drops below row 0 do nothing.
 	/// </summary>
 	public void PixelbyPixelReverse(){
-		if(cursor > 5) 
+		if (cursor > maskedSprite.height - 1)
+			cursor = maskedSprite.height - 1;
+		if(cursor >= 0) 
 		{
-			for (float j = cursor; j > cursor - jump; j--) {
-				colorPixel = originalSpriteTexture.GetPixels (0, (int)j, maskedSprite.width, 1);
-				for (int k = 0; k < colorPixel.Length; k++) {
-					colorPixel [k].a = 0;
-				}
-				maskedSprite.SetPixels (0, (int)j, maskedSprite.width, 1, colorPixel);
-			}
+			int top = (int)cursor;
+			ClearRows (top - (int)jump + 1, top);
 			maskedSprite.Apply ();
 			cursor = cursor - jump;
 		}
